Whoever hands a payload to the handler that associates movement reference numbers with an FSD cannot find out what happened to it. The call completes in the same way when the server accepts the association, when it answers with a non-success status, and when no request could be built at all. The difference appears only in the log.

Calling code should be able to send an association and learn which of these three happened, with the numeric status and, for a refusal, the response body. Existing queue handling must keep behaving as it does today, including its log entries and the exceptions it lets through.

HandleMessage returns a plain Task, so the only things it can tell its caller are that it finished or that it threw. Inside, there are three quiet endings. A null request message leads to a warning and an early return. A non-success response leads to an error entry with the status and body. A success leads to a debug entry with the status. All three finish the task normally, and the comment above the status check says as much: the caller cannot tell a refusal apart from success.

The cause is not missing information. ProcessHttpRequestMessage has the status code in hand in both branches, and in the failure branch it has already read the response body into a string. It formats those values into a log message and then drops them, because its own return type is also a plain Task. What I need is a path for values that are already there to travel back out.

The most direct idea would be to change HandleMessage so that it returns a value. I don't want that. The class implements IHeliosRequestHandler, and that interface most likely declares the method with the present signature, so a different return type would break the contract here and probably for other handlers too. HandleMessage therefore keeps its signature, and a second public method, SendAssociation, takes the payload and returns the outcome. HandleMessage awaits that method and ignores what it returns, so there is one sending path and not two that can drift apart.

Throwing on a non-success status is the other obvious way to make a refusal visible, and it would need fewer lines. It would also change what the queue side experiences: a message that completes today would start to fail, and whatever reads the queue might retry it or set it aside. That is a decision about queue behaviour, while the need here is only to report. A returned value lets a new caller act on the refusal without moving anything for the existing one.

I also considered remembering the last outcome in a property on the handler. The header comment says that one instance handles many messages and shares its client between them, so a property could be overwritten by the next message before the first caller reads it. A return value belongs to exactly one call, which removes that question entirely.

The result needs to separate three cases, and I want them to be hard to confuse. AssociationResult carries IsAccepted, a nullable StatusCode and RejectionContent. A null status means nothing was sent. A status with IsAccepted false means the server answered and refused. IsAccepted true means a success status came back. I choose the word accepted on purpose, since a success status shows how the server answered and not what it does afterwards. The constructor is private and the three factory methods each produce one valid combination, so a result that claims acceptance without a status cannot be made.

I keep the status as an int because the log messages already cast response.StatusCode to int, and the same cast serves here. It also means that an unusual code needs no special treatment. The type is nested in the handler since it describes only this one operation, and its factories are internal because outside code should read results and has no reason to make them.

Take a payload whose request is answered with status 422 and the body "unknown reference". Under the present lines the error entry reads "Status Code: [422] Response Content: unknown reference" and the task simply completes. Under the new lines the same entry is written, HandleMessage still completes without throwing, and a caller of SendAssociation receives IsAccepted false, StatusCode 422 and RejectionContent "unknown reference".

For an answer of 200, the debug entry still starts with "Response status: 200", and SendAssociation returns IsAccepted true, StatusCode 200 and a null RejectionContent. I don't read the body on success, because the present code doesn't either and nobody needs it in order to know the outcome. When the builder returns null, the warning stays and the result has IsAccepted false with both other values null. An empty refusal body comes through as whatever string the read gives, so callers should look at StatusCode, not at RejectionContent, to decide whether anything was sent.

Exceptions stay outside the result. The catch block logs and rethrows, and I leave that alone, so a connection failure reaches callers of either method as an exception. Folding it into the result would hide the stack trace and would make HandleMessage swallow errors that it passes on today. In ProcessHttpRequestMessage both branches of the status check now return and the catch block ends in a throw, so every path has a defined ending and no fallback return is needed after the try.

Several comments have to move with the behaviour. The header credits HandleMessage with choosing the builder and building the request, which becomes the work of SendAssociation. The note at the null check speaks of the caller getting a completed task, and the note at the status check says a refusal cannot be told apart from success. Left as they are, the last of these would be plainly wrong, so each should describe the returned outcome instead.

Tests should pin down the three results with a fake client and builder: a null request gives no status and no call to SendAsync, a 422 gives the status and the exact body, and a 200 gives acceptance with no rejection content. A fourth should make SendAsync throw and check that the same exception comes out of SendAssociation. For HandleMessage, I would check that a 422 still completes without throwing and that the client is called exactly once, since that is the promise to the queue side.

@@ -1,9 +1,10 @@
 /*
  * Sends one kind of queued message payload as an authenticated HTTP request and logs the result.
  * The constructor stores the container and builder factory, then obtains the HTTP client once, so
- * every message handled by an instance shares that client. HandleMessage gets a builder keyed by
+ * every message handled by an instance shares that client. SendAssociation gets a builder keyed by
  * the action value, builds the request from the payload and, if a request is produced, passes it
- * to ProcessHttpRequestMessage to send it and log the response.
+ * to ProcessHttpRequestMessage to send it and log the response. It returns an AssociationResult;
+ * HandleMessage makes the same call for the queue and does not pass the result on.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +31,53 @@
 
         #endregion
 
+        #region Association result
+
+        /// <summary>
+        /// Describes how one association request ended.
+        /// </summary>
+        public sealed class AssociationResult
+        {
+            private AssociationResult(bool isAccepted, int? statusCode, string rejectionContent)
+            {
+                IsAccepted = isAccepted;
+                StatusCode = statusCode;
+                RejectionContent = rejectionContent;
+            }
+
+            /// <summary>
+            /// True only when the request was sent and answered with a success status.
+            /// </summary>
+            public bool IsAccepted { get; }
+
+            /// <summary>
+            /// The numeric status of the response, or null when no request could be built and nothing was sent.
+            /// </summary>
+            public int? StatusCode { get; }
+
+            /// <summary>
+            /// The response body of a non-success answer, or null in the other cases.
+            /// </summary>
+            public string RejectionContent { get; }
+
+            internal static AssociationResult NotSent()
+            {
+                return new AssociationResult(false, null, null);
+            }
+
+            internal static AssociationResult Accepted(int statusCode)
+            {
+                return new AssociationResult(true, statusCode, null);
+            }
+
+            internal static AssociationResult Rejected(int statusCode, string rejectionContent)
+            {
+                return new AssociationResult(false, statusCode, rejectionContent);
+            }
+        }
+
+        #endregion
+
         #region Constructor
         
         public AssociateMovementReferenceNumbersToFsdHandler(IUnityContainer unityContainer, IHttpRequestMessageBuilderFactory httpRequestMessageBuilderFactory)
@@ -47,6 +95,16 @@
 
         public async Task HandleMessage(HeliosMessagePayload messagePayload, MessageQueueWrapper<HeliosMessagePayload> callbackQueue)
         {
+            // The result is dropped on purpose: a refused or unsent association completes normally here.
+            await SendAssociation(messagePayload);
+        }
+
+        /// <summary>
+        /// Sends the association request for the payload and returns how it ended.
+        /// Exceptions thrown while sending are logged and rethrown, not turned into a result.
+        /// </summary>
+        public async Task<AssociationResult> SendAssociation(HeliosMessagePayload messagePayload)
+        {
             Logger.Debug(x => x.Message("Invoking Http Request Message Builder Factory to get Request message builder with Action Name: [{0}]", MessageActionEnum.AssociateMovementReferenceNumbersToFsd));
             
             // The builder is chosen by the action value alone; the first argument is passed as
@@ -58,17 +116,17 @@
             var requestMessage = requestMessageBuilder.GetHttpRequestMessage(messagePayload);
             
             // When no request can be built, the method logs a warning and returns without
-            // throwing, so the caller gets a completed task and nothing is sent.
+            // throwing. Nothing is sent, and the result says so by having no status code.
             if (requestMessage == null)
             {
                 Logger.Warn(x => x.Message("Unable to create HttpRequestMessage when processing {0}", MessageActionEnum.AssociateMovementReferenceNumbersToFsd));
-                return;
+                return AssociationResult.NotSent();
             }
             
-            await ProcessHttpRequestMessage(requestMessage);
+            return await ProcessHttpRequestMessage(requestMessage);
         }
 
-        private async Task ProcessHttpRequestMessage(HttpRequestMessage requestMessage)
+        private async Task<AssociationResult> ProcessHttpRequestMessage(HttpRequestMessage requestMessage)
         {
             try
             {
@@ -76,13 +134,15 @@
 
                 var response = await m_Client.SendAsync(requestMessage);
 
-                // A non-success status is logged with its body but not thrown, so the caller
-                // cannot tell it apart from success; only exceptions reach the caller.
+                // A non-success status is logged with its body but not thrown; the returned
+                // result carries the status and body so the caller can tell it from success.
                 if (!response.IsSuccessStatusCode)
                 {
                     var responseObjectString = await response.Content.ReadAsStringAsync();
 
                     Logger.Error(x => x.Message($"Status Code: [{(int)response.StatusCode}] Response Content: {responseObjectString}"));
+
+                    return AssociationResult.Rejected((int)response.StatusCode, responseObjectString);
                 }
                 else
                 {
@@ -93,6 +153,8 @@
                     // On success only the numeric status is logged, for example "Response status:
                     // 200" followed by a blank line.
                     Logger.Debug(logMessage.ToString());
+
+                    return AssociationResult.Accepted((int)response.StatusCode);
                 }
             }
             catch (Exception e)
